View models derived from this base announce every property change the moment it is reported. When one operation changes several related properties, subscribers react to each announcement separately. They may read a half-updated object, and they hear about the same property again each time it is reported.

Derived classes should be able to treat a group of changes as one step. Subscribers should then hear once per changed property, in the order first reported, after the whole group is finished, even if the work fails partway or groups are nested. Code that does not ask for this must behave exactly as today.

At the moment OnPropertyChanged does two things in a row. It checks the name through VerifyPropertyName, then copies the PropertyChanged handler to a local and, if that is not null, calls it with a fresh PropertyChangedEventArgs. Nothing sits between the report and the announcement, so each call means one synchronous round through every subscriber before the next statement of the derived class runs.

That is fine for a single setter and awkward for an operation that touches several properties. MultiTimerViewModel derives from this class and reports names such as IsStarted, ActualDuration, ActualFrom and MaxFromTime one at a time. Where such values change together, a subscriber reacting to the first can probably read another that has not been brought up to date yet. If the same name is reported twice on the way through an operation, the subscriber does the same work twice.

I want an opt-in way to hold announcements back. A derived class opens a deferral, does its work, closes it, and only then do the subscribers hear. Returning an IDisposable suits this best, because a using block closes the deferral on every exit path, including an exception. A pair of begin and end methods would leave it to each author to remember a finally, and a forgotten end would silence the object for good.

The simpler alternative is an overload that takes several names at once. It saves typing but does not solve the problem: it cannot catch reports made by setters or helper methods that run inside the operation, and those are the ones that repeat. Holding back inside OnPropertyChanged covers them without touching their code. The signature stays protected virtual with one string, so existing calls and any overrides compile as before.

Take a concrete sequence: OnPropertyChanged is called with "IsStarted", then "ActualDuration", then "IsStarted" again. Today a subscriber gets three events, in that order, each during its own call. With a deferral open around the three calls it gets none while they run, and two when the deferral closes: "IsStarted", then "ActualDuration". Without a deferral the depth is 0, the new branch is skipped, and the same three events arrive at the same moments as now.

Nesting has to work, because a method that defers may call another that does so too. A counter handles it. With an outer and an inner deferral open the depth is 2; closing the inner one brings it to 1 and nothing is announced, and closing the outer one brings it to 0 and the held names go out. A plain boolean would let the inner scope release everything too early, which is precisely the half-updated state I am trying to avoid.

For the held names I use a List<string> with a Contains check instead of a HashSet<string>. Order matters to me here: first-reported order is predictable, and a set does not promise any order. The number of names in one operation is small, so the linear search costs nothing worth measuring. A list also accepts a null entry, so a null name, which in .NET conventionally means that everything changed, can be held like any other.

The name check stays where it is, ahead of the deferral test. If it ran only when the names are released, a misspelled name in a debug build would be flagged from the closing of the scope, far from the line that misspelled it. Keeping it first means the failure still points at the faulty call, and the comment about builds without DEBUG remains true as written.

Releasing needs some care about re-entrancy. A subscriber may cause further property changes while the held names go out, or even open a new deferral. So I copy the names to an array and clear the list before announcing anything. A report made from a handler at that point finds depth 0 and goes out immediately, as it does today, and a new deferral starts with an empty list. The actual announcement moves into a private method that both paths share, so the local copy of the handler and its null check protect both.

Two failure cases deserve a thought. If the work inside the deferral throws, the scope still closes and the names reported so far are announced, which is right because those properties did change. If a subscriber throws during release, the exception propagates and the remaining names are not announced. Today an exception from a handler likewise leaves OnPropertyChanged and stops whatever follows, so I do not add a catch. Closing the same scope object twice must count only once, or the depth would go below zero or end someone else's deferral; the scope therefore forgets its owner on the first close.

There are two limits. An override of OnPropertyChanged in a derived class still runs at the time of the report, not at release, so any extra work placed in it is not deferred. The counter and the list are also not synchronised, so a deferral should be opened, used and closed on one thread. View model work normally stays on the UI thread, but whether any timer callback reports changes from elsewhere has to be checked before a deferral is used there. I state the thread rule in the method's documentation.

Tests should use a small derived class that records the names it receives. They should pin down immediate events when nothing is deferred, the three-call sequence giving two names in first-reported order at close, silence until the outer of two nested scopes closes, a repeated close having no further effect, release after an exception in the block, and no event at all for a deferral in which nothing was reported. One more case should have a handler report another property during release and expect it straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -8,10 +9,21 @@
     /// <summary>
     /// Base class for all ViewModel classes in the application.
     /// It provides support for property change notifications 
-    /// and has a DisplayName property.  This class is abstract.
+    /// and has a DisplayName property.  Derived classes can defer
+    /// a group of notifications.  This class is abstract.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
+        #region Fields
+
+        // Names reported while a deferral is open, in the order they were first reported.
+        private readonly List<string> _deferredNames = new List<string>();
+
+        // Number of deferrals currently open; zero means notifications go out at once.
+        private int _deferralDepth;
+
+        #endregion // Fields
+
         #region Constructor
 
         protected ViewModelBase()
@@ -69,7 +81,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or holds the
+        /// name back while a deferral is open.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -78,6 +91,18 @@
             // no name check.
             this.VerifyPropertyName(propertyName);
 
+            if (this._deferralDepth > 0)
+            {
+                if (!this._deferredNames.Contains(propertyName))
+                    this._deferredNames.Add(propertyName);
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The handler is copied to a local, so a subscriber removed between the null check and
             // the call cannot leave it null.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -89,6 +114,56 @@
         }
 
         #endregion // INotifyPropertyChanged Members
+
+        #region Deferred Notifications
+
+        /// <summary>
+        /// Holds back property change notifications until the returned object
+        /// is disposed. Each reported name is then raised once, in the order
+        /// first reported. Deferrals can be nested; the outermost one raises.
+        /// Open, use and dispose a deferral on the same thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            this._deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            this._deferralDepth--;
+            if (this._deferralDepth > 0)
+                return;
+
+            // The list is emptied first, because a subscriber may report further changes or open
+            // a new deferral while the names go out.
+            string[] names = this._deferredNames.ToArray();
+            this._deferredNames.Clear();
+
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public DeferralScope(ViewModelBase owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so the depth stays balanced.
+                ViewModelBase owner = this._owner;
+                this._owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
+
+        #endregion // Deferred Notifications
 
         #region IDisposable Members
 
